Pausing a bullet does not hold its child animations, and resuming does not put them back. An animator running at 1.5 keeps moving through the pause, one that was deliberately stopped at 0 starts playing afterwards, and legacy animations are rewound and start over, even those that had already finished. A pause should freeze every moving animator and clip where it is. Resuming should continue each from that point at its former speed and leave already stopped ones alone. A bullet destroyed while paused must not carry frozen speeds into its next use.

The pause and resume pair is meant to be symmetrical: whatever OnBulletAnimPaused takes away, OnBulletAnimResume should give back. For animators and legacy animations it is not, because neither method remembers anything. The pause decides what to freeze by comparing with a fixed speed, and the resume decides what to restart by looking at the state it finds, which cannot tell "stopped by the pause" from "stopped before the pause".

For animators, the pause only acts when speed is exactly 1.0f and sets it to 0.0f. The resume only acts when speed is exactly 0.0f and sets it to 1.0f. Take one animator at 1.5: the first test fails, so it keeps animating at 1.5 through the whole pause. Take another that some effect has set to 0 on purpose: the pause skips it, then the resume sees 0.0f and sets it to 1, so a deliberately still object starts moving simply because the bullet was paused once.

Legacy animations are worse off. The pause calls Stop on every component that is playing, and Stop in Unity rewinds. The resume then calls Play on every component that is not playing. With a one-second clip that is 0.4 seconds in, the pause throws away the 0.4 and the resume starts again from 0. Play without a name also starts the default clip, so a component that was in the middle of a different clip comes back on the wrong one. And a one-shot clip that finished long before the pause is replayed by the resume, because it too is "not playing".

What is missing is a record made at the moment of freezing. I want the pause to note each animator and each clip it stops together with the speed it had, and the resume to work from that record and not from a scan of the lists. Anything that is not in the record was not stopped by the pause, so the resume has no business touching it. That one rule settles the stopped animator and the finished clip at once.

A smaller repair would be to loosen the comparison, say freezing anything above 0 and still resuming at 1. That would stop the 1.5 animator properly but bring it back at 1, and the animator at 0 would still be woken. No comparison on the resume side can recover a number that nobody kept, so the record is needed whatever the tests look like.

For legacy animations I set the speed of their AnimationState objects to 0 in place of calling Stop. The component then still counts as playing, its time simply does not advance, and giving the speed back continues from the same point in the same clip. Toggling the component's enabled flag is another possibility, but I am less sure how that interacts with automatic playback when it is switched on again, whereas state speed is the plain way to hold a clip. I freeze every state of a playing component and not just one, since a blend can have two clips moving together.

The pause has to be safe to repeat. The description of inPauseState says it is set while IsFinishing is true and that the resume runs only once, so the pause itself probably runs on every step for as long as finishing lasts. If the second run recorded again, it would store 0 over the real speed. Skipping anything already at 0 prevents that: the first step records 1.5 and sets 0, and later steps see 0 and move on. It also means a clip or animator set moving during the pause is caught on the next run.

That last case can leave two entries for the same animator, for example 1.5 from the first step and 2 because something set it to 2 halfway through. The newer value should win. I walk the record from the end and only write a speed where the current one is still 0, so the entry for 2 is applied first and the one for 1.5 is then passed over. The same check leaves alone an animator that has been given a speed just before the resume.

Objects in the record can disappear before the resume, for instance a child effect that removes itself. Both Unity objects and animation states compare equal to null once their native side is gone, so a null test before restoring is enough. The record is emptied after every restore, so nothing from one pause leaks into the next.

Release is the part that is easy to forget. BulletShooter sets OnRelease to its own ReleaseBullet and calls InitBullet, so bullets are reused, and DestroyBullet may well arrive while one is paused, probably when the attacker dies. If the speeds stayed at 0 at that point, the effect would go back frozen, and another user of the same object without this record could never revive it. So DestroyBullet gives the speeds back before it looks at OnRelease, which covers both ways the object can be handed on.

After such a release inPauseState may still be set, so the next use probably runs the resume once on its first step. That is harmless: the record is empty by then, so that part does nothing, while spawners and effects get switched on again, which they need. For that reason I do not clear the flag during destruction.

Spawners and Fx_Base objects have a similar gap, since the resume sets isRunning to true on all of them. I leave that as it is. The present lines only ever write that member, so whether it can be read back still has to be checked, and their behaviour is a separate matter from losing an animation's position. A short comment will say that they are switched on without exception, replacing the one that describes animations starting over. The two method summaries also have to change, because they describe exactly the behaviour that goes away.

ContinualBullet calls base.OnBulletAnimResume and base.OnBulletAnimPaused, so it picks up the new behaviour with no change to its own code. Neither signature moves, and the public lists stay as they are. What does change for effects is visible: fast or slow animators now hold still during a pause, and a finished one-shot no longer replays after it. An effect whose looks came to depend on that replay would be worth checking by eye, though I regard the replay as the fault.

A play-mode test with a small subclass that switches IsFinishing on and off can pin this down. With animators at 1, 1.5 and 0, several finishing steps should leave all three at 0, and the first step afterwards should show 1, 1.5 and 0 again. A clip at 0.4 should still be at 0.4 during the pause and move on from there, and a finished one should stay finished. A last case destroys the bullet while paused and checks that the animator is back at 1.5 when the release handler receives it.

@@ -121,6 +121,31 @@
     /// </summary>
     protected bool inPauseState = false;
 
+    /// <summary>
+    /// An animator stopped by a pause, with the speed it had until then.
+    /// </summary>
+    private class FrozenAnimator
+    {
+        public Animator animator;
+        public float speed;
+    }
+
+    /// <summary>
+    /// One clip of a legacy animation stopped by a pause, with the speed it had until then.
+    /// </summary>
+    private class FrozenClip
+    {
+        public AnimationState clip;
+        public float speed;
+    }
+
+    /// <summary>
+    /// Holds only what the pause itself stopped, so that resuming never starts anything that was
+    /// already still. Emptied by ThawAnimations.
+    /// </summary>
+    private List<FrozenAnimator> frozenAnimatorList = new List<FrozenAnimator>();
+    private List<FrozenClip> frozenClipList = new List<FrozenClip>();
+
     [HideInInspector]
     public float groundDestroyTime = 5.0f;
     /// <summary>
@@ -597,8 +622,8 @@
 
     /// <summary>
     /// Puts particles and renderers outside the Billboard layer on Default and plays paused
-    /// particles. It restarts spawners and effects and sets every animator whose speed is 0 back to
-    /// 1, including one that was already stopped before the pause.
+    /// particles. It restarts spawners and effects and gives animators and animation clips the
+    /// speeds they had before the pause; whatever was already stopped by then stays stopped.
     /// </summary>
     protected virtual void OnBulletAnimResume()
     {
@@ -630,8 +655,7 @@
                     if (trailRendererList[i].gameObject.layer != LayerMask.NameToLayer("Billboard"))
                         trailRendererList[i].gameObject.layer = LayerMask.NameToLayer("Default");
             }
-        // Every animation that is not playing is started, so stopped clips start again from the
-        // beginning.
+        // Spawners and effects are all switched on, whatever their state was before the pause.
         for (int i = 0; i < pointSpawnerList.Count; i++)
         {
             pointSpawnerList[i].isRunning = true;
@@ -640,26 +664,14 @@
         {
             fxBaseList[i].isRunning = true;
         }
-        for (int i = 0; i < animatorList.Count; i++)
-        {
-            if (animatorList[i].speed == 0.0f)
-            {
-                animatorList[i].speed = 1.0f;
-            }
-        }
-        for (int i = 0; i < animationList.Count; i++)
-        {
-            if (!animationList[i].isPlaying)
-            {
-                animationList[i].Play();
-            }
-        }
+        ThawAnimations();
         inPauseState = false;
     }
 
     /// <summary>
-    /// Only animators running at exactly speed 1 are frozen; one at 1.5 keeps animating. Animations
-    /// are stopped rather than paused, so they are rewound.
+    /// Every moving animator and every clip of a playing animation is held at its current point by
+    /// setting its speed to 0. The former speeds are kept for OnBulletAnimResume. Safe to call again
+    /// while already paused.
     /// </summary>
     protected virtual void OnBulletAnimPaused()
     {
@@ -706,21 +718,82 @@
             Fx_Base fx_Base = fxBaseList[i];
             fx_Base.isRunning = false;
         }
+        FreezeAnimators();
+        FreezeAnimations();
+        inPauseState = true;
+    }
+
+    /// <summary>
+    /// An animator already at speed 0 is skipped, so a repeated pause never records 0 over the real
+    /// speed.
+    /// </summary>
+    private void FreezeAnimators()
+    {
         for (int i = 0; i < animatorList.Count; i++)
         {
-            if (animatorList[i].speed == 1.0f)
-            {
-                animatorList[i].speed = 0.0f;
-            }
-        }
+            Animator animator = animatorList[i];
+            if (animator.speed == 0.0f)
+                continue;
+
+            FrozenAnimator frozen = new FrozenAnimator();
+            frozen.animator = animator;
+            frozen.speed = animator.speed;
+            frozenAnimatorList.Add(frozen);
+
+            animator.speed = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Stop would rewind the clips, so their speed is set to 0 instead; the animation still counts
+    /// as playing and keeps its time.
+    /// </summary>
+    private void FreezeAnimations()
+    {
         for (int i = 0; i < animationList.Count; i++)
         {
-            if (animationList[i].isPlaying)
-            {
-                animationList[i].Stop();
-            }
-        }
-        inPauseState = true;
+            Animation anim = animationList[i];
+            if (!anim.isPlaying)
+                continue;
+
+            // All clips are held, because a blend can have more than one moving at a time.
+            foreach (AnimationState clip in anim)
+            {
+                if (clip.speed == 0.0f)
+                    continue;
+
+                FrozenClip frozen = new FrozenClip();
+                frozen.clip = clip;
+                frozen.speed = clip.speed;
+                frozenClipList.Add(frozen);
+
+                clip.speed = 0.0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives back the recorded speeds and empties the records. It walks from the newest entry and
+    /// writes only where the speed is still 0, so a speed set during the pause wins over an older
+    /// one.
+    /// </summary>
+    private void ThawAnimations()
+    {
+        for (int i = frozenAnimatorList.Count - 1; i >= 0; i--)
+        {
+            FrozenAnimator frozen = frozenAnimatorList[i];
+            if (frozen.animator != null && frozen.animator.speed == 0.0f)
+                frozen.animator.speed = frozen.speed;
+        }
+        frozenAnimatorList.Clear();
+
+        for (int i = frozenClipList.Count - 1; i >= 0; i--)
+        {
+            FrozenClip frozen = frozenClipList[i];
+            if (frozen.clip != null && frozen.clip.speed == 0.0f)
+                frozen.clip.speed = frozen.speed;
+        }
+        frozenClipList.Clear();
     }
 
     /// <summary>
@@ -761,6 +834,10 @@
         {
             if (gameObject != null)
             {
+                // A bullet can end while it is paused; the speeds are given back first, so that the
+                // object is not handed on with frozen animations.
+                ThawAnimations();
+
                 if (OnRelease != null)
                 {
                     // The time limit is restored and particle time rewound before deactivation, so
